A caller of PyCode cannot tell whether a Python function accepts *args or **kwargs. ArgCount covers only the positional parameters, and VarNames mixes those two names in with the local variables. A function that takes *args therefore looks the same as one with a local called args, so any signature built from this class can be silently incomplete.

Please let callers ask a code object for this through two boolean properties, HasVarArgs and HasVarKeywords. Both should be false when the information cannot be read. The existing properties must keep returning what they return today.

PyCode exposes two facts about a function's parameters. ArgCount converts co_argcount to an Int32, and VarNames hands back the co_varnames tuple. In Python, co_argcount counts positional parameters, including those with defaults, but leaves out *args and **kwargs. The names of those two do appear in co_varnames, directly after the positional names and before the ordinary locals. Nothing in the tuple marks where the parameters stop.

Take def f(a, *args, **kwargs) with a body that assigns x. ArgCount is 1 and VarNames holds a, args, kwargs, x. Now take def g(a) with a body that assigns args, kwargs and x in that order. ArgCount is again 1 and VarNames again holds a, args, kwargs, x. With these two properties a caller gets identical answers for two different signatures, so no amount of care on the calling side can separate them.

This matters because PyMethod reads both VarNames and ArgCount from its Code object, with the count stored as nParams. It probably uses them to describe the method's parameters, in which case a *args parameter is simply missing from that description. I leave that class alone here; it only needs to be able to ask the question.

The interpreter already records the answer in co_flags. Bit 0x0004 is set when the function declares *args, and bit 0x0008 is set when it declares **kwargs. For an ordinary module-level f on Python 2.6, co_flags is 79, and both 79 & 4 and 79 & 8 are nonzero, so HasVarArgs and HasVarKeywords are true. For g it is 67, which has neither bit, so both are false. The two functions become distinguishable, while ArgCount and VarNames still report the same values as before.

One alternative is to raise ArgCount so that it includes the two extra parameters. I reject it because ArgCount mirrors co_argcount, and PyMethod already takes its parameter count from it. Changing the number would alter results for existing callers without telling them which of the extra names is which. Guessing from the names args and kwargs in VarNames is no better, since they are only a convention and g shows how the guess fails.

I also consider making the raw flags value public. That would push the bit constants and the masking onto every caller, and most of the other bits have nothing to do with a signature. Two booleans answer the actual question, so the integer stays private in a Flags property, and the two masks become private constants carrying the names that the Python headers use. Flags follows the existing integer getters: it casts to PyInt, converts, disposes the wrapper and falls back to -1.

That fallback hides a trap. As an Int32, -1 has every bit set, so -1 & 4 is 4, and a plain mask test would claim that a code object with unreadable flags accepts both *args and **kwargs. A private HasFlag helper therefore requires the value to be non-negative before it tests the bit. With -1 it returns false for either mask. Keeping the check in one helper means that neither property can forget it, and a short comment there explains why it exists.

False for unreadable flags does blur "not declared" with "unknown". I accept that because the other scalar getters also degrade quietly, to string.Empty or -1, instead of throwing. A nullable bool would be more precise, but it would be out of step with the rest of the class and awkward in a simple condition.

Some comments need attention too. The remark beside the -1 fallback justifies the value by saying that line numbers and argument counts are never negative; it should now cover code flags as well, since they use the same marker. The co_argcount getter should say what it leaves out, and VarNames should state the order of its entries, because the new booleans become really useful once a caller knows that the *args name follows the positional ones and the **kwargs name comes after that. VarNames still returns null for a non-tuple, and its lifetime still belongs to the caller.

A test should compile four small functions, with neither extra parameter, with only *args, with only **kwargs and with both, and check the pair of booleans for each. The g example belongs there as well, because it pins down that a local named args does not count. The same test should assert that ArgCount stays 1 for f. If a code object without a readable co_flags can be arranged, both properties should be false for it, which guards the -1 case.

@@ -3,6 +3,8 @@
  * Each scalar getter disposes its temporary wrapper after converting it, and falls back to
  * string.Empty or -1 when the attribute is missing or not the expected wrapper type. VarNames
  * instead returns the tuple wrapper itself, undisposed, leaving its lifetime to the caller.
+ * HasVarArgs and HasVarKeywords are derived from the code flags and report the parameters that
+ * ArgCount leaves out; both are false when the flags cannot be read.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class PyCode : PyObject
     {
+        // Bits of co_flags, named as in the Python headers.
+        private const Int32 CO_VARARGS = 0x0004;
+        private const Int32 CO_VARKEYWORDS = 0x0008;
+
         internal PyCode(PythonInterpreter interpreter, IntPtr ptr, bool new_ref)
             : base(interpreter, ptr, new_ref)
         {
@@ -58,8 +64,8 @@
                     o.Dispose();
                     return i;
                 }
-                // -1 marks a missing or non-integer attribute, since a real line number or
-                // argument count is never negative.
+                // -1 marks a missing or non-integer attribute, since a real line number,
+                // argument count or set of code flags is never negative.
                 return -1;
             }
         }
@@ -68,6 +74,8 @@
         {
             get
             {
+                // Positional parameters only: *args and **kwargs are not counted, see
+                // HasVarArgs and HasVarKeywords.
                 PyInt o = GetAttribute("co_argcount") as PyInt;
                 if (o != null)
                 {
@@ -79,10 +87,52 @@
             }
         }
 
+        // True when the function declares a *args parameter.
+        public bool HasVarArgs
+        {
+            get
+            {
+                return HasFlag(Flags, CO_VARARGS);
+            }
+        }
+
+        // True when the function declares a **kwargs parameter.
+        public bool HasVarKeywords
+        {
+            get
+            {
+                return HasFlag(Flags, CO_VARKEYWORDS);
+            }
+        }
+
+        private Int32 Flags
+        {
+            get
+            {
+                PyInt o = GetAttribute("co_flags") as PyInt;
+                if (o != null)
+                {
+                    Int32 i = o.ToInt32();
+                    o.Dispose();
+                    return i;
+                }
+                return -1;
+            }
+        }
+
+        private static bool HasFlag(Int32 flags, Int32 mask)
+        {
+            // The -1 fallback has every bit set, so it has to be ruled out before masking.
+            return flags >= 0 && (flags & mask) != 0;
+        }
+
         public PyTuple VarNames
         {
             get
             {
+                // Parameters come first: the positional names, then the *args name when
+                // HasVarArgs is true, then the **kwargs name when HasVarKeywords is true.
+                // The other local variables follow.
                 // No fallback: null when the attribute is not a tuple.
                 return GetAttribute("co_varnames") as PyTuple;
             }
